Photo reassembly keeps only a limited amount of picture data to search. On a drive with more than that, the search ends early and nobody is told. A reassembled photo still claims that its joins beat every other cluster on the drive, and that a missing rest is gone or could not be told apart. When the search did not reach its end, the photo's reasons should say how far it got and claim no more than that, and the repair log should say it once per run. When the whole range was searched, every text should stay as it is.

The pool that photos are carried on from comes either from the clusters gathered in passing or from a sweep of the drive. The comment above that choice says a gathered pool is used when it covers the whole search or is already full. So a full pool is accepted as it stands, and a full pool is one that may have stopped well before `end`. From there on nothing records the difference: the heads are claimed, the photos are followed, and `Build` is handed only `nextId`.

That matters because of what `Build` then writes. The first reason says each joined cluster meets the rows above it far better than any other cluster on the drive does. The second, for a photo that is not complete, says the rest is not on this drive any more or could not be told apart from other photos'. The third calls a join the best match on the drive. With a pool that filled up early, all three say more than the search can support, and the second may talk someone out of looking further for data that is still there.

The simplest place to learn the truth is the pool itself. If it holds fewer than `MaxPool` clusters it never hit its limit, so there is nothing to report. If it is full, the last entry in `Offsets` plus one `Cluster` is where the search stopped. This relies on the offsets being in ascending order, which probably holds for both ways of building a pool, since each walks the drive forwards. I put the question in a small method, `StoppedShortOf`, and ask it once in `ReassembleAll`, after the pool exists. Setting a flag inside each way of building the pool would also work, but it would keep the same rule in two places, and the gathering side probably does not know where this search ends.

The comparison needs some care. A pool can fill up on the very last cluster of the range, and clusters gathered in passing may even lie past `end`; neither is a search cut short. I therefore require that at least one whole cluster is left between the stopping point and `end`. A leftover smaller than a cluster could never have been a candidate, so it should not cause a warning.

Take a full pool whose last offset is 1,073,737,728, with clusters of 4 KB. The search stopped at byte 1,073,741,824. If `end` is 4,294,967,296, the present lines tell the user that the joins beat any other cluster on the drive. The new lines speak of the searched part of the drive, add a reason naming byte 1,073,741,824, and log it. If `end` is 1,073,743,872, only 2,048 bytes remain, the method returns null, and the reasons read exactly as they do now.

For the wording I keep the existing sentences and vary only the phrase that claims too much. `searched` is "on the drive" in the ordinary case, so those strings come out the same character for character. For an incomplete photo the second reason gains a third possibility, that the rest lies in the part that was not searched. The extra reason appears for complete photos too, because a join picked from a shortened pool is still less certain even when the decode reaches an end marker.

I considered raising the limit or choosing which clusters to keep by their distance from the broken photos. Either would change which joins are made and how much memory and time a run takes, and some limit would remain that still had to be reported. Saying honestly how far the search went is useful whatever the limit is. The scan engine calls `ReassembleAll` with its reader, photos, search end and gathered pool, and that signature stays as it is, so the caller needs no change.

A test should pin down `StoppedShortOf` first: null for a pool below the limit, null for a full one with less than a cluster left, and the byte after the last cluster otherwise. Beyond that, one reassembled photo with a null stopping point should keep its present five reasons, and one with a stopping point should have six, with the limit named after the advice to look at the photo.

@@ -85,6 +85,12 @@
         // already full; otherwise the drive is read again.
         var pool = gathered is not null && gathered.Covers(end) ? gathered.Build()
             : Pool.Sweep(reader, end, f => progress?.Invoke(f * 0.3), cancellation);
+        // A pool that filled up early leaves the rest of the drive unsearched: the log says so once,
+        // and every photo made from it says so in its reasons.
+        long? stoppedAt = pool.StoppedShortOf(end);
+        if (stoppedAt is { } reached)
+            AuditLog.Info("repair", $"Photo pool full at {pool.Offsets.Count:N0} clusters: the drive past byte {reached:N0} is not searched for picture data.");
+
         // Heads are claimed before any following, so no photo's search can pick another photo's
         // first clusters.
         foreach (var job in jobs) job.ClaimHead(pool);
@@ -98,7 +104,7 @@
             progress?.Invoke(0.3 + 0.7 * i / jobs.Count);
             var job = jobs[i];
             job.Follow(reader, pool, search: true, cancellation);
-            if (job.Build(nextId) is { } result) results.Add((job.Photo, result));
+            if (job.Build(nextId, stoppedAt) is { } result) results.Add((job.Photo, result));
         }
 
         AuditLog.Info("repair", $"{results.Count:N0} of {jobs.Count:N0} broken photos carried on with their own data from elsewhere on the drive.");
@@ -310,6 +316,19 @@
         public bool[] Taken = Array.Empty<bool>();
 
         public bool IsTaken(long device) => Index.TryGetValue(device, out int i) && Taken[i];
+
+        /// <summary>
+        /// The byte the search stopped at because the pool was full before <paramref name="end"/>, or null
+        /// when nothing was left out.
+        /// </summary>
+        public long? StoppedShortOf(long end)
+        {
+            if (Offsets.Count < MaxPool) return null;
+            long reached = Offsets[^1] + Cluster;
+            // Less than a whole cluster left over could never have been a candidate, so it does not
+            // count as left out.
+            return reached + Cluster <= end ? reached : null;
+        }
 
         public void Take(long device)
         {
@@ -610,7 +629,9 @@
         /// The reassembled file: the photo's head, then every joined cluster, closed with an end marker when
         /// the stream has none of its own.
         /// </summary>
-        public RecoverableFile? Build(Func<int> nextId)
+        /// <param name="nextId">Gives the reassembled file its id.</param>
+        /// <param name="stoppedAt">The byte the search for picture data stopped short at, or null when it covered everything.</param>
+        public RecoverableFile? Build(Func<int> nextId, long? stoppedAt)
         {
             int pieces = _pieces.Count(p => p.Fetched);
             // A photo carried on only by its own following clusters is what the scan already
@@ -642,6 +663,12 @@
                 literals.Add(endMarker);
             }
             double share = (double)_state.Mcu / Frame.McuCount;
+            // The reasons claim no more than was searched: a full pool says nothing about the drive
+            // past the byte it stopped at.
+            string searched = stoppedAt is null ? "on the drive" : "in the searched part of the drive";
+            string[] limits = stoppedAt is { } stop
+                ? new[] { $"Only the drive up to byte {stop:N0} was searched for picture data, because one search holds no more than {MaxPool:N0} clusters of it: a better match may lie further on." }
+                : Array.Empty<string>();
             AuditLog.Info("repair", $"Photo at byte {photoOffset:N0}: carried on from {pieces:N0} place(s) elsewhere on the drive — {_pieces.Count:N0} clusters, "
                 + (_complete ? "to its end." : $"{share:P0} of its picture."));
 
@@ -656,9 +683,10 @@
                 RepairNote = "Reassembled From Its Pieces",
                 ConfidenceReasons =
                 [
-                    $"Reassembled: this photo's data broke off part-way — what followed it was another file's. Its own continuation was found elsewhere on the drive, joined at {pieces:N0} place{(pieces == 1 ? "" : "s")}: {_pieces.Count:N0} clusters of 4 KB after its first {_head / 1024:N0} KB, each taken because every code in it decodes and its picture meets the rows above it — at a join, far better than any other cluster on the drive does.",
-                    _complete ? "Every block of the picture was found, to its end marker." : $"{share:P0} of the picture was found; the rest is not on this drive any more, or could not be told apart from other photos', and shows grey.",
-                    "A join is the best match on the drive, not a certainty: look at the photo before relying on it.",
+                    $"Reassembled: this photo's data broke off part-way — what followed it was another file's. Its own continuation was found elsewhere on the drive, joined at {pieces:N0} place{(pieces == 1 ? "" : "s")}: {_pieces.Count:N0} clusters of 4 KB after its first {_head / 1024:N0} KB, each taken because every code in it decodes and its picture meets the rows above it — at a join, far better than any other cluster {searched} does.",
+                    _complete ? "Every block of the picture was found, to its end marker." : $"{share:P0} of the picture was found; the rest {(stoppedAt is null ? "" : "lies in the part that was not searched, ")}is not on this drive any more, or could not be told apart from other photos', and shows grey.",
+                    $"A join is the best match {searched}, not a certainty: look at the photo before relying on it.",
+                    .. limits,
                     $"{Frame.Width:N0} × {Frame.Height:N0} pixels.",
                     $"Found at byte {photoOffset:N0} (0x{photoOffset:X}) of the drive.",
                 ],
